When several handlers are attached to a custom validation condition, they all share one result object, so whichever handler runs last decides the outcome. A handler that rejects input can be silently overruled by a later handler that writes an "accept". That makes it unsafe to split checks across independent handlers, such as one for length and one for allowed content. Add an opt-in setting under which input passes only if every attached handler accepts it, for both whole strings and single characters. The current behaviour stays the default, so existing forms behave exactly as before.

Today both IsValidString and IsValidChar build a single argument object with IsValid starting at true and raise the event once. Every subscriber in the multicast delegate receives that same object, in subscription order. The comment in IsValidString already says it: the last write to IsValid decides the result. A handler that only ever sets IsValid to false composes fine. But a handler written as "IsValid = someCondition" also writes true, and that wipes out an earlier rejection.

Here is a concrete case. One handler rejects "abc" by setting IsValid to false. A second handler assigns IsValid to whether the length is at most five. Under the present lines, the second handler sets IsValid back to true, so IsValidString("abc") returns true even though one check failed. The same thing happens character by character in IsValidChar.

I want an opt-in mode that lets independent handlers be combined safely. I am not changing the default, because existing subscribers may rely on the last-write behaviour. A handler that deliberately overrides an earlier verdict would break if the rule changed under it. So I add a boolean property, RequireAllHandlers, backed by a private field that defaults to false. I also add a constructor overload that takes the flag, so a condition can be set up in one expression. The parameterless constructor stays as it is, so existing callers get identical behaviour.

When the flag is set, each method walks OnIsValidString.GetInvocationList() (or OnIsValidChar's) and calls each handler with a fresh argument object of its own. It then ANDs the results. Since no handler ever sees another's verdict, nothing can be overruled. I considered reusing the shared object and resetting IsValid between handlers. That still means calling the handlers one at a time, and it needlessly leaks state between them; separate objects are cleaner. I also considered a sticky "once false, stays false" setter on the argument classes. That would change public behaviour of IsValid for everyone, including the default mode, which I want to leave alone.

I have to decide whether to stop at the first rejection. In the default mode every handler always runs, and some handlers may have side effects such as updating a status label. To keep that the same, the combined mode also runs every handler and only then returns the combined result. This costs a few extra calls per keystroke at most, which is negligible for this kind of input filtering.

With the flag set, the example above works as intended. The first handler's own object ends with IsValid false, the second's ends with true, and the combined result for "abc" is false. For "abcdefg" both checks fail and the result is false. For a string both handlers accept, the result is true, same as today. Without the flag, "abc" still yields true, exactly as the present code does.

The edge cases stay simple. With no subscribers, the existing null check still returns true before the flag is looked at, so an unhooked condition never rejects input in either mode. With exactly one subscriber, the two modes give the same answer, because one handler writing to its own object is no different from one handler writing to a shared one. The cast from Delegate to the handler type inside the foreach is safe. GetInvocationList on an event of a given delegate type only ever returns delegates of that type.

Some comments now need updating. The file header says both methods return whatever IsValid holds once the handlers have run. That is only true in the default mode now, so I extend it to describe the combined mode. The comment in IsValidString about the shared object and the last write deciding is still true for the default path, but I scope it to that path. The comment on the argument class constructor, that a handler rejects only by setting IsValid to false, remains accurate in both modes.

A test should cover a few things. First, the default mode still returns the last handler's value when two handlers disagree, for both strings and characters. Second, with the flag on, any single rejecting handler makes the result false regardless of order. Third, all handlers are invoked even after a rejection. Fourth, with no subscribers the result is true in both modes. Finally, the new constructor overload should set the property as expected.

Nothing else in the class needs to change. The event names, delegate types, argument classes and overrides all keep their signatures, so any form code that subscribes to these events compiles and runs as before.

@@ -2,7 +2,9 @@
  * Hands validation to event subscribers: IsValidString and IsValidChar each raise their event with
  * a fresh argument object whose IsValid starts true, then return whatever IsValid holds once the
  * handlers have run. With no subscriber, every string and every character passes, so an unhooked
- * CustomCondition never rejects input.
+ * CustomCondition never rejects input. When RequireAllHandlers is set, each subscriber instead gets
+ * its own argument object, every subscriber still runs, and the input passes only if all of them
+ * leave IsValid true.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
 		public delegate void IsValidCharEventHandler(object sender, IsValidCharEventArgs args);
 		public event IsValidStringEventHandler OnIsValidString;
 		public event IsValidCharEventHandler OnIsValidChar;
+
+		private bool _requireAllHandlers = false;
+
+		/// <summary>
+		/// When true, each subscriber judges the input on its own arguments object and the input is
+		/// valid only if every subscriber leaves IsValid true. When false (the default), all
+		/// subscribers share one arguments object and the last value written to IsValid decides.
+		/// </summary>
+		public bool RequireAllHandlers
+		{
+			get { return _requireAllHandlers; }
+			set { _requireAllHandlers = value; }
+		}
 
 		/// <include file='MyDoc.xml' path='MyDocs/MyMembers/IsValidStringEventArgs/*' />
 		public class IsValidStringEventArgs : EventArgs
@@ -76,6 +91,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates a condition with RequireAllHandlers set to the given value.
+		/// </summary>
+		public CustomCondition(bool requireAllHandlers)
+		{
+			_requireAllHandlers = requireAllHandlers;
+		}
+
 		/// <include file='MyDoc.xml' path='MyDocs/MyMembers/IsValidStringMethod/*' />
 		public override bool IsValidString(string validationString)
 		{
@@ -83,9 +106,24 @@
 			// it.
 			if (OnIsValidString == null)
 				return true;
+			if (_requireAllHandlers)
+			{
+				// Each subscriber gets its own args, so no handler can undo another's rejection.
+				// Every handler still runs, as in the default mode.
+				bool allValid = true;
+				foreach (IsValidStringEventHandler handler in OnIsValidString.GetInvocationList())
+				{
+					IsValidStringEventArgs handlerArgs = new IsValidStringEventArgs(validationString);
+					handler(this, handlerArgs);
+					if (!handlerArgs.IsValid)
+						allValid = false;
+				}
+				return allValid;
+			}
 			IsValidStringEventArgs args = new IsValidStringEventArgs(validationString);
-			// All subscribers share this one args object and run in subscription order, so a later
-			// handler can overwrite an earlier one's IsValid; the last write decides the result.
+			// In the default mode all subscribers share this one args object and run in subscription
+			// order, so a later handler can overwrite an earlier one's IsValid; the last write
+			// decides the result.
 			OnIsValidString(this, args);
 
 			return args.IsValid;
@@ -98,6 +136,18 @@
 			// here every character goes on to the string check.
 			if (OnIsValidChar == null)
 				return true;
+			if (_requireAllHandlers)
+			{
+				bool allValid = true;
+				foreach (IsValidCharEventHandler handler in OnIsValidChar.GetInvocationList())
+				{
+					IsValidCharEventArgs handlerArgs = new IsValidCharEventArgs(validationChar);
+					handler(this, handlerArgs);
+					if (!handlerArgs.IsValid)
+						allValid = false;
+				}
+				return allValid;
+			}
 			IsValidCharEventArgs args = new IsValidCharEventArgs(validationChar);
 			OnIsValidChar(this, args);
 
